A blueprint tile can be reused for blocks, shapes and subjects, but it does not keep track of what it shows. After a block fill, a shape tile still opens that block's panel when tapped. A refresh redraws the block's progress over the shape. Shape tiles never bring back the slider or info button. The badge keeps its max colour after a lower-level blueprint is shown, and the icon keeps a tool tint. Each fill should draw only its own content, refresh that same content, and start from the tile's original colours.

The tile has three full fills: SetInfo(Block, bool), SetShapeInfo and SetSubjectInfo. Each one sets the frame colour and the icon, then sets the ownership widgets. There is also a parameterless SetInfo meant for refreshing. Each fill copies the code for the widgets itself, and the copies have drifted apart. The tile also stores only a block and a shape in separate fields. Nothing says which of the two is on screen. Most of the problems come from that missing piece of state and from the copied code.

The clearest bug is the tap. OnPointerClick opens the block panel when isClickable is set, block is not null and block.drawing is not null. SetShapeInfo sets isClickable to true and, as its header comment says, leaves block as it was. Take a tile filled with SetInfo(A, true) and then refilled with SetShapeInfo(S). It now shows S, but a tap opens block A's panel and hides the drawing panel. The only panel a tile can open is the block panel, through OpenBlockPanelView(block, ViewType.DrawingView). So the right behaviour for a shape tile today is to ignore the tap, not to open an unrelated block.

The refresh has the same cause. The parameterless SetInfo always reads block.drawing. On the same tile, with block A stored and shape S shown, a refresh puts A's count, level and new or ref marks on top of S's frame and icon. Before any block fill it throws on a null block. I want the refresh to redraw whatever the last fill put there: the block after a block fill, the shape after a shape fill. After a subject fill, or before any fill, it should do nothing, because a subject tile has no blueprint widgets.

So I add a private content kind (None, Block, Shape, Subject). Each fill sets it. The refresh switches on it, and the tap also requires it to be Block. I considered clearing block inside SetShapeInfo and SetSubjectInfo instead. But the header says the shape fill leaves the block as it was, and the subject fill documents the same. Wiping the block would also make the refresh depend on nulls rather than intent. An explicit kind keeps both stored objects untouched and still answers the question the code keeps asking.

The copies of the widget code differ in ways that show up on screen. The owned branch of SetShapeInfo never calls SetActive(true) on countSlider or btnInfo, while its not-owned branch hides both. A tile that once showed an unowned shape, or an unowned block, therefore keeps the slider hidden when it later shows an owned shape. That happens even though SetLevelSlider just filled the slider. The method's doc says the slider shows the shape's own blueprint, so the missing activation is probably an oversight and not a design choice. The shape fill also never applies maxCountColor. The refresh writes txtLevelCount even for a blueprint that is not crafted. Nothing sees that text because the badge is hidden, but it is one more difference from the full fill.

I pull the owned and not-owned drawing into one private method that takes a Drawing. Block fill, shape fill and refresh all call it. SetLevelSlider already takes a Drawing and is passed both block.drawing and shape.drawing, so the shared method fits both. The hiding of the six widgets also appears four times: three times with the not-owned mark shown and once, for subjects, with it hidden. That becomes a second helper with a flag for the not-owned mark. The shared method follows the full block fill, since that is the documented behaviour. The badge text is written only for a crafted blueprint, and the slider and info button are shown whenever a blueprint exists. This makes shape tiles match block tiles. As before, the order keeps SetLevelSlider before the badge.

Next are the colours. The badge changes to maxCountColor when level >= MaxLevelUp, but nothing ever changes it back. If a tile shows a crafted blueprint at level 5 with MaxLevelUp 5, the badge takes maxCountColor. If the same tile then shows a blueprint at level 2, the text reads 2 but the badge keeps the max colour. In the same way, SetSubjectInfo tints imgImage with the frame colour for CraftType.Tool, and no fill ever clears that tint. A later block on the tile is drawn in the previous tool's tier colour.

To restore colours I need the values the prefab had. I considered reading them in a Unity callback. Start is defined empty, but a tile that is instantiated and filled in the same frame gets its first SetInfo before Start runs. The base class is mvc.View, which may have an Awake of its own that a new one would hide. So each fill calls a small capture method that records imgLevelCount.color and imgImage.color the first time and then returns early. Every fill then sets imgImage.color back to that value before the new icon is set. The shared drawing method sets the badge either to maxCountColor or back to the recorded default. The tool tint still comes after the reset, inside the same icon != null check, so the documented rule that it applies only when a sprite was found still holds.

Here is the first example again under the new code. The first fill at level 5 with MaxLevelUp 5 turns the badge maxCountColor. The second fill at level 2 goes to the else branch and restores the recorded colour, where today it stays max. The second example, SetInfo(A, true) followed by SetShapeInfo(S), now records content as Shape. A tap fails the content check and does nothing, where today it opens A. A refresh draws S.drawing, where today it draws A.drawing.

Some edge cases matter. SetInfo(Block, bool) with a null block still throws at block.tier as it does now, but content is already Block by then, so a later refresh would also throw on the null block. A shape or block without a blueprint still goes through the not-owned branch, which hides the info button. Taps on an unowned block are still ignored by the drawing check. SetShapeInfo keeps setting isClickable to true. I leave a short comment that the flag is kept for a future shape panel and that the tap handler ignores shapes for now. isClickable stays private and keeps the roles its comment gives it, so the comment is only widened to say it works together with the content kind.

The public surface does not change. LevelUpPanelView calls SetInfo(inBlock, false) and gets the same drawing as before. The only differences are the colour resets, and the tile stays non-clickable. CraftMachineView calls SetSubjectInfo with the same arguments and gets the same hidden widgets and tool tint. The difference is that the icon starts from its original colour. The scene binds countSlider by name, and that field stays as it is. SetLevelSlider is not touched, so its order of the slider's SetInfo, ResetValues, value, caption and SetMaxValue is kept.

Several comments become false and need rewriting. The file header now says the refresh redraws the block or shape that is shown, that taps act only on block tiles and that fills start from the original colours. The badge-colour comment that sat inside the block fill moves to the shared method's doc, with its level 5 against MaxLevelUp 5 example and the new return to the own colour. The parameterless SetInfo doc no longer says it reads only the stored block or that it writes the level text for non-crafted blueprints. The subject and shape docs now say the icon starts untinted and that shape taps are ignored. The tap handler's doc names the content check.

A test should cover six cases. A shape fill after a block fill must not open the block panel on tap, and a refresh must use the shape's blueprint. Before any fill and after a subject fill, the refresh must do nothing and not throw. An owned shape after an unowned one must show the slider and info button again. The badge must return to its original colour when the level drops below MaxLevelUp. The icon must lose a tool tint on the next block or shape fill. LevelUpPanelView's non-clickable block tile must still ignore taps.

@@ -1,10 +1,13 @@
 /*
- * Renders one blueprint tile for a block and, when tapped, opens that block's detail panel.
- * SetInfo(Block, bool) stores the block and draws the tier-coloured frame, the icon and either the
- * owned or the not-owned state. The parameterless SetInfo redraws only the ownership widgets from
- * that stored block, so the full call must run first. SetShapeInfo fills the same widgets from a
- * shape and keeps it in a separate field, leaving the block as it was. SetLevelSlider is shared by
- * these fills to show the blueprint count against the count needed for the next level.
+ * Renders one blueprint tile for a block, a shape or a subject and, when a block tile is tapped,
+ * opens that block's detail panel. SetInfo(Block, bool) stores the block and draws the tier-coloured
+ * frame, the icon and either the owned or the not-owned state. SetShapeInfo does the same for a shape
+ * and keeps it in a separate field, leaving the block as it was; SetSubjectInfo shows a plain icon.
+ * The tile remembers which of these it shows last: the parameterless SetInfo redraws only the
+ * ownership widgets of that block or shape, and taps act only on a block tile. Every fill starts
+ * from the badge and icon colours the tile had before its first fill, so a recycled tile does not
+ * keep the tint or max colour of its previous content. SetLevelSlider is shared by these fills to
+ * show the blueprint count against the count needed for the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +39,33 @@
     private LiteShape shape;
 
     /// <summary>
-    /// Gates OnPointerClick: SetInfo(Block, bool) takes it from the caller, SetSubjectInfo clears
-    /// it and SetShapeInfo sets it.
+    /// Kinds of content a tile can show.
+    /// </summary>
+    private enum TileContent
+    {
+        None,
+        Block,
+        Shape,
+        Subject
+    }
+
+    /// <summary>
+    /// What the last fill put on the tile. The parameterless SetInfo refreshes this content and
+    /// OnPointerClick acts only on a block, so a block kept from an earlier fill is never redrawn
+    /// or opened for a shape or subject tile.
+    /// </summary>
+    private TileContent content = TileContent.None;
+
+    /// <summary>
+    /// Badge and icon colours from before the first fill, captured once by CaptureDefaults.
+    /// </summary>
+    private bool defaultsCaptured;
+    private Color defaultLevelCountColor;
+    private Color defaultImageColor;
+
+    /// <summary>
+    /// Gates OnPointerClick together with content: SetInfo(Block, bool) takes it from the caller,
+    /// SetSubjectInfo clears it and SetShapeInfo sets it.
     /// </summary>
     private bool isClickable;
     
@@ -49,96 +77,58 @@
     /// <summary>
     /// Full fill for a block tile. The frame colour comes from the game controller's tier palette.
     /// The icon is swapped only when a sprite is found, so a missing sprite leaves the previous
-    /// one. isClick decides whether a later tap opens the block panel.
+    /// one, but any tint left by a tool subject is cleared. isClick decides whether a later tap
+    /// opens the block panel.
     /// </summary>
     public void SetInfo(Block inBlock, bool isClick)
     {
+        CaptureDefaults();
         block = inBlock;
+        content = TileContent.Block;
+        imgImage.color = defaultImageColor;
         imgFrame.color = GameManeger.Instance.mainApp.gameController.GetTierColor(block.tier);
         Sprite icon  = GameManeger.Instance.GetAppSprite(block.icon);
         if (icon != null)
         {
             imgImage.sprite = icon;
         }
-        // With no blueprint the tile is shown as not owned and every progress widget, plus the
-        // info button, is hidden; with one they are shown again.
-        if (block.drawing != null)
-        {
-            imgNotExist.gameObject.SetActive(false);
-            imgIsNew.gameObject.SetActive(block.drawing.isNew);
-            imgIsRef.gameObject.SetActive(block.drawing.isRef == true);
-            countSlider.gameObject.SetActive(true);
-            btnInfo.gameObject.SetActive(true);
-            SetLevelSlider(block.drawing);
-            imgLevelCount.gameObject.SetActive(block.drawing.isCraft);
-            if (block.drawing.isCraft == true)
-            {
-                // The badge text is written only for crafted blueprints. The badge turns
-                // maxCountColor once level reaches MaxLevelUp, for example level 5 with MaxLevelUp
-                // 5.
-                txtLevelCount.text = block.drawing.level.ToString();
-                if (block.drawing.level >= block.drawing.MaxLevelUp)
-                {
-                    imgLevelCount.color = maxCountColor;
-                }
-            }
-        }
-        else
-        {
-            imgNotExist.gameObject.SetActive(true);
-            imgIsNew.gameObject.SetActive(false);
-            imgIsRef.gameObject.SetActive(false);
-            imgLevelCount.gameObject.SetActive(false);
-            countSlider.gameObject.SetActive(false);
-            btnInfo.gameObject.SetActive(false);
-        }
+        // With no blueprint the tile is shown as not owned; see SetDrawingInfo.
+        SetDrawingInfo(block.drawing);
         // isClick is read only by OnPointerClick and does not change what is drawn.
         isClickable = isClick;
     }
 
     /// <summary>
-    /// Refreshes from the block kept by the last SetInfo(Block, bool), for example after the
-    /// blueprint's count or level changed. Frame, icon and clickability stay as they were. Unlike
-    /// the full fill, the level text is written even for a blueprint that is not crafted, though
-    /// the badge stays hidden then.
+    /// Refreshes the ownership widgets of what the last fill showed, for example after the
+    /// blueprint's count or level changed: the stored block after SetInfo(Block, bool), the stored
+    /// shape after SetShapeInfo. After SetSubjectInfo, or before any fill, it does nothing. Frame,
+    /// icon and clickability stay as they were.
     /// </summary>
     public void SetInfo()
     {
-        if (block.drawing != null)
-        {
-            imgNotExist.gameObject.SetActive(false);
-            imgIsNew.gameObject.SetActive(block.drawing.isNew);
-            imgIsRef.gameObject.SetActive(block.drawing.isRef == true);
-            countSlider.gameObject.SetActive(true);
-            btnInfo.gameObject.SetActive(true);
-            SetLevelSlider(block.drawing);
-            imgLevelCount.gameObject.SetActive(block.drawing.isCraft);
-                txtLevelCount.text = block.drawing.level.ToString();
-            if (block.drawing.level >= block.drawing.MaxLevelUp)
-            {
-                imgLevelCount.color = maxCountColor;
-            }
-
-        }
-        else
-        {
-            imgNotExist.gameObject.SetActive(true);
-            imgIsNew.gameObject.SetActive(false);
-            imgIsRef.gameObject.SetActive(false);
-            imgLevelCount.gameObject.SetActive(false);
-            countSlider.gameObject.SetActive(false);
-            btnInfo.gameObject.SetActive(false);
+        switch (content)
+        {
+            case TileContent.Block:
+                SetDrawingInfo(block.drawing);
+                break;
+            case TileContent.Shape:
+                SetDrawingInfo(shape.drawing);
+                break;
         }
     }
 
     /// <summary>
     /// Shows a subject as a plain icon tile: every blueprint widget is hidden and taps are turned
-    /// off. For CraftType.Tool the icon is tinted with the tier colour just put on the frame, so
-    /// the frame line must run first. The tint is applied only when a sprite was found. The stored
-    /// block is not touched.
+    /// off. The icon starts untinted; for CraftType.Tool it is tinted with the tier colour just put
+    /// on the frame, so the frame line must run first. The tint is applied only when a sprite was
+    /// found. The stored block and shape are not touched, but a later parameterless SetInfo no
+    /// longer redraws them.
     /// </summary>
     public void SetSubjectInfo(Subject subject, CraftType type)
     {
+        CaptureDefaults();
+        content = TileContent.Subject;
+        imgImage.color = defaultImageColor;
         imgFrame.color = GameManeger.Instance.mainApp.gameController.GetTierColor(subject.tier);
         Sprite icon  = GameManeger.Instance.GetAppSprite(subject.icon);
         if (icon != null)
@@ -150,80 +140,130 @@
             }
         }
 
-        imgNotExist.gameObject.SetActive(false);
+        HideDrawingWidgets(false);
+        isClickable = false;
+    }
+
+    /// <summary>
+    /// Like SetInfo, for a shape; the slider shows the shape's own blueprint. The shape is kept
+    /// apart from the stored block, and taps on a shape tile are ignored because the block panel
+    /// is the only panel a tile can open.
+    /// </summary>
+    public void SetShapeInfo(LiteShape inShape)
+    {
+        CaptureDefaults();
+        shape = inShape;
+        content = TileContent.Shape;
+        imgImage.color = defaultImageColor;
+        imgFrame.color = GameManeger.Instance.mainApp.gameController.GetTierColor(shape.tier);
+        Sprite icon = GameManeger.Instance.GetAppSprite(shape.icon);
+        if (icon != null)
+        {
+            imgImage.sprite = icon;
+        }
+        SetDrawingInfo(shape.drawing);
+        // Kept for a future shape panel; OnPointerClick still ignores shape tiles.
+        isClickable = true;
+    }
+
+    #region pointer
+
+    /// <summary>
+    /// Opens the block panel in drawing context, then hides the drawing panel. It needs taps
+    /// enabled, a tile that shows a block and an existing blueprint, so not-owned tiles ignore
+    /// taps, and so do shape and subject tiles even when an earlier fill left a block stored.
+    /// </summary>
+    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (isClickable && content == TileContent.Block && block != null && block.drawing != null)
+        {
+            GameManeger.Instance.mainApp.menuController.OpenBlockPanelView(block, ViewType.DrawingView);
+            GameManeger.Instance.mainApp.menuController.VisibleDrawingPanelView(false);
+        }
+    }
+
+    /// <summary>
+    /// Down and up handlers are empty; they are declared so the class implements the pointer
+    /// interfaces.
+    /// </summary>
+    public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+    }
+
+    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+    }
+
+    #endregion
+    #region technics
+
+    /// <summary>
+    /// Takes the badge and icon colours set on the tile before its first fill, so that every
+    /// later fill can return to them. Runs at the start of each fill rather than in a Unity
+    /// callback, because a tile may be filled right after it is created.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+        defaultLevelCountColor = imgLevelCount.color;
+        defaultImageColor = imgImage.color;
+    }
+
+    /// <summary>
+    /// Draws the ownership widgets for one blueprint, shared by block and shape tiles. With a
+    /// blueprint the new and ref marks follow it, the slider and info button are shown and the
+    /// level badge appears only for a crafted blueprint. The badge text is written only then, and
+    /// the badge turns maxCountColor once level reaches MaxLevelUp, for example level 5 with
+    /// MaxLevelUp 5, and goes back to its own colour below that. Without one the tile is shown
+    /// as not owned.
+    /// </summary>
+    private void SetDrawingInfo(Drawing drawing)
+    {
+        if (drawing != null)
+        {
+            imgNotExist.gameObject.SetActive(false);
+            imgIsNew.gameObject.SetActive(drawing.isNew);
+            imgIsRef.gameObject.SetActive(drawing.isRef == true);
+            countSlider.gameObject.SetActive(true);
+            btnInfo.gameObject.SetActive(true);
+            SetLevelSlider(drawing);
+            imgLevelCount.gameObject.SetActive(drawing.isCraft);
+            if (drawing.isCraft == true)
+            {
+                txtLevelCount.text = drawing.level.ToString();
+                if (drawing.level >= drawing.MaxLevelUp)
+                {
+                    imgLevelCount.color = maxCountColor;
+                }
+                else
+                {
+                    imgLevelCount.color = defaultLevelCountColor;
+                }
+            }
+        }
+        else
+        {
+            HideDrawingWidgets(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the new and ref marks, the level badge, the slider and the info button.
+    /// showNotExist decides whether the not-owned mark is shown instead.
+    /// </summary>
+    private void HideDrawingWidgets(bool showNotExist)
+    {
+        imgNotExist.gameObject.SetActive(showNotExist);
         imgIsNew.gameObject.SetActive(false);
         imgIsRef.gameObject.SetActive(false);
         imgLevelCount.gameObject.SetActive(false);
         countSlider.gameObject.SetActive(false);
         btnInfo.gameObject.SetActive(false);
-        isClickable = false;
-    }
-
-    /// <summary>
-    /// Like SetInfo, for a shape; the slider shows the shape's own blueprint.
-    /// </summary>
-    public void SetShapeInfo(LiteShape inShape)
-    {
-        shape = inShape;
-        imgFrame.color = GameManeger.Instance.mainApp.gameController.GetTierColor(shape.tier);
-        Sprite icon = GameManeger.Instance.GetAppSprite(shape.icon);
-        if (icon != null)
-        {
-            imgImage.sprite = icon;
-        }
-        if (shape.drawing != null)
-        {
-            imgNotExist.gameObject.SetActive(false);
-            imgIsNew.gameObject.SetActive(shape.drawing.isNew);
-            imgIsRef.gameObject.SetActive(shape.drawing.isRef == true);
-            SetLevelSlider(shape.drawing);
-            imgLevelCount.gameObject.SetActive(shape.drawing.isCraft);
-            if (shape.drawing.isCraft == true)
-            {
-                txtLevelCount.text = shape.drawing.level.ToString();
-            }
-        }
-        else
-        {
-            imgNotExist.gameObject.SetActive(true);
-            imgIsNew.gameObject.SetActive(false);
-            imgIsRef.gameObject.SetActive(false);
-            imgLevelCount.gameObject.SetActive(false);
-            countSlider.gameObject.SetActive(false);
-            btnInfo.gameObject.SetActive(false);
-        }
-        isClickable = true;
-    }
-
-    #region pointer
-
-    /// <summary>
-    /// Opens the block panel in drawing context, then hides the drawing panel. It needs taps
-    /// enabled, a stored block and an existing blueprint, so not-owned tiles ignore taps.
-    /// </summary>
-    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        if (isClickable && block != null && block.drawing != null)
-        {
-            GameManeger.Instance.mainApp.menuController.OpenBlockPanelView(block, ViewType.DrawingView);
-            GameManeger.Instance.mainApp.menuController.VisibleDrawingPanelView(false);
-        }
-    }
-
-    /// <summary>
-    /// Down and up handlers are empty; they are declared so the class implements the pointer
-    /// interfaces.
-    /// </summary>
-    public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-    }
-
-    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-    }
-
-    #endregion
-    #region technics
+    }
 
     /// <summary>
     /// Shows progress toward the next level. The slider range is set to GetNextLevelCount and the
